Finishing a level does all its scoring synchronously, in the same frame the player reaches the goal and before the 2.5 s wait. That work repeats itself. Each star's saved flag is read from the document prefs twice, and the coin total is read once per star. The scene ID and the star and world key strings are rebuilt again and again. The next world's name is converted from the enum up to three times, and its unlock flag is read even when the star total is too low to unlock it. After the wait, the stored best time is read twice.

The completion frame should do each of these lookups once, or skip them when they cannot matter. Saved keys, values, achievements, analytics calls and log texts must stay exactly as they are today.

The moment a level ends is the one point where this manager does a burst of work. FinishLevel switches the music, then calls LevelEndCheckStar before its first yield. Everything that method does therefore lands in the frame where the player finishes: destroying the tutorial objects, scoring the stars, touching the saved prefs, setting achievements and sending analytics. IOSDocumentPrefs is probably backed by a document store behind a native bridge, so each read is not free. Enum ToString and string concatenation also allocate. None of this is expensive alone, but the method repeats almost all of it. I want the completion frame to do each lookup once and skip the lookups whose answer cannot change the outcome.

The clearest repetition is in the regular-level star loop. For each of the three stars it builds a key from KQSceneManager.LoadedLevelID and the index, reads the saved string to decide starPreviousArray, and then computes the star. If the star was earned, it reads the same saved string again to decide whether the star is new. Nothing writes that key between the two reads, because the SetString for it comes only at the end of the new-star branch. So the second read always returns the first read's answer. I read it once into a local bool. The previous-star mark and the new-star test both use that bool. starPreviousArray is still only ever set to true, never cleared, as the current code does.

In the same loop, tempCoins is assigned from DR.PlayerCoins on every iteration, three times per completion. The loop only adds to coinsEarned and calls analytics and prefs. It probably never touches the player's coin total, so all three reads return the same value. I take it once before the loop. tempCoins ends with the same value it has today, read slightly earlier in the method. That is harmless as long as the prefs getters have no side effect on coins, which they probably do not.

The scene ID is the next repeat. KQSceneManager.LoadedLevelID is read for every star key, up to five times in the bonus world chain, twice more for the condition strings, and once for the level 82 check. It cannot change while the method runs, so I take it into a local at the top of the scoring and use that everywhere below. For the regular stars I also build the shared prefix of the ID and the underscore once, and append only the index per star. The keys come out character for character the same: level 20 still gives 20_0, 20_1 and 20_2.

The bonus branch builds the same condition text, the ID followed by _Complete, once for the log and again inside whichever world branch applies. I build it once and pass it to both. For scene 88 on a first completion, the current code builds 88_Complete twice and reads LoadedLevelID twice to walk the 86 and 90 bounds. The new code builds it once and compares a local int. In both cases the log prints 88_Complete and the Desert of Light condition receives 88_Complete. The bounds stay exactly as written: at most 86, then 90, 94, 98 and 102, with anything above that setting no world condition but still counting toward the all-worlds achievement.

The world total section builds the World-ID-Stars key twice, once for the read and once for the save, and reads WorldButton.WorldID up to six times. I take the ID and the key once. The read still happens even when the ID is 0, and the save still happens only when it is positive, so the comment describing that stays true.

The next-world unlock is where the ordering itself costs something. Today, for every regular-level completion in a world below the end of DR.WorldUnlockValues, the code converts the next LevelType to a string and reads its unlock flag. Only then does it compare currentStars with the threshold. Most completions do not meet the threshold, so the conversion and the read are usually wasted. And because the code converts the enum separately for the read key, the write key and the warning, an unlocking completion does it three times. Both conditions have to hold for the unlock, and neither check has a side effect, so I can test the cheap integer comparison first. Only when it passes do I convert the enum once, build the unlock key once, read the flag, and on a miss write it, log and set nextWorldUnlocked.

The indexing of DR.WorldUnlockValues with the world ID is still guarded by the length check and the positive-ID check around it. Evaluating it earlier than before therefore cannot throw where it did not.

Take a world 1 completion where currentStars is below the index 1 threshold. Today that costs one enum conversion and one prefs read, with no effect. After the change it costs one integer comparison. Now take a completion that crosses the threshold while the next world is still locked. Today that is three enum conversions, two key concatenations, one read and one write. After the change it is one conversion, one concatenation, one read and one write. The warning still reads Unlocking followed by the same enum name, and the saved key is the same name followed by _unlocked.

One case behaves differently internally but not observably: the next world is already unlocked and the total is below the threshold, for instance if the unlock came from somewhere else. Today the code reads the flag, sees 1 and stops. Now it stops at the comparison. Either way nothing is written and nothing is logged.

After the 2.5 s wait, FinishLevel checks HasKey on the best-time key. It then reads the stored float once to log it and again to compare it with playerTime. That frame publishes OnLevelEnd and is the one where the end screen appears, so the duplicate read sits on a visible frame too. I read the float once into a local and use it for both the log and the comparison. The log string is the same concatenation of the same float. The missing-key branch that saves playerTime directly stays as it is, and so does the HasKey check.

I am deliberately leaving some things alone. The playerTime pause subtraction stays inside case 0 of the star switch, because it already runs exactly once per call. The dead bonus coin bump inside the regular-level branch stays too. The GameObject.Find calls for the tutorial objects also stay. Looking those up at level start would save two scene searches, but Find only returns active objects, so a cached reference could destroy an object the current code skips, or miss one activated mid-level. That is a behaviour question, not a speed one. The moves averaging loop over movesArray is at most 99 integers and does not justify touching its semantics.

A test should pin that the observable results of a completion do not move. The cases to cover are a first perfect run, a replay where some stars are already saved, and a bonus level's first and repeat completions. Each should compare the saved star keys, starPreviousArray, starFirstTimeArray, coinsEarned, tempCoins, the achievement conditions and the world star totals against today's values. For world unlocking, the flag must be written exactly when currentStars reaches the threshold and the world was locked, never when the total falls short, and never a second time once unlocked. The best time must still be replaced only by a strictly smaller playerTime, and created when absent.

@@ -304,8 +304,10 @@
 		
 		if(IOSDocumentPrefs.HasKey(BestTimeKey))
 		{
-			Debug.Log("Best time is "+IOSDocumentPrefs.GetFloat(BestTimeKey, 0));
-			if(IOSDocumentPrefs.GetFloat(BestTimeKey, 0) > playerTime )
+			// The stored best time is read once and shared by the log and the comparison.
+			float bestTime = IOSDocumentPrefs.GetFloat(BestTimeKey, 0);
+			Debug.Log("Best time is "+bestTime);
+			if(bestTime > playerTime )
 				IOSDocumentPrefs.SetFloat(BestTimeKey,playerTime);
 		}
 		else
@@ -434,41 +436,48 @@
 				
 		int starCount = 0;
 		
+		// The scene ID is read once here; every star key, achievement condition and level check
+		// below is built from this copy.
+		int levelID = KQSceneManager.LoadedLevelID;
+		
 		// Bonus levels award only the path star, saved under ID_1. starCount becomes 1 on every
 		// completion, whether or not the star is new.
 		if (levelType == LevelType.Bonus)
 		{
 			// Defaults to finish the level
 			starArray[1]=true;
-			string wayPointKey = KQSceneManager.LoadedLevelID+"_"+1;
+			string wayPointKey = levelID+"_"+1;
 			
 			if(IOSDocumentPrefs.GetString(wayPointKey,  string.Empty) != "true")
 			{
 				starFirstTimeArray[1]=true;
 				
-				Debug.Log(KQSceneManager.LoadedLevelID+"_Complete");
+				// The condition text is built once and shared by the log and whichever world
+				// condition applies.
+				string completeCondition = levelID+"_Complete";
+				Debug.Log(completeCondition);
 				// Bonus IDs are grouped into worlds by rising upper bounds. An ID above the last
 				// bound sets no world condition but still counts toward the all-worlds
 				// achievement.
-				if(KQSceneManager.LoadedLevelID <= 86)	// This is a grasslands level
+				if(levelID <= 86)	// This is a grasslands level
 				{	
-					AchievementManager.SetAchievementCondition("KQ.Grasslands_Bonus_Levels" ,KQSceneManager.LoadedLevelID+"_Complete");
-				}
-				else if(KQSceneManager.LoadedLevelID <= 90)
-				{
-					AchievementManager.SetAchievementCondition("KQ.Desert_of_Light_Bonus_Levels" ,KQSceneManager.LoadedLevelID+"_Complete");
-				}
-				else if(KQSceneManager.LoadedLevelID <= 94)
-				{
-					AchievementManager.SetAchievementCondition("KQ.Ice_Cave_Bonus_Levels" ,KQSceneManager.LoadedLevelID+"_Complete");
-				}
-				else if(KQSceneManager.LoadedLevelID <= 98)
-				{
-					AchievementManager.SetAchievementCondition("KQ.Windy_Forest_Bonus_Levels" ,KQSceneManager.LoadedLevelID+"_Complete");
-				}
-				else if(KQSceneManager.LoadedLevelID <= 102)
-				{
-					AchievementManager.SetAchievementCondition("KQ.Lava_Dungeon_Bonus_Levels" ,KQSceneManager.LoadedLevelID+"_Complete");
+					AchievementManager.SetAchievementCondition("KQ.Grasslands_Bonus_Levels" ,completeCondition);
+				}
+				else if(levelID <= 90)
+				{
+					AchievementManager.SetAchievementCondition("KQ.Desert_of_Light_Bonus_Levels" ,completeCondition);
+				}
+				else if(levelID <= 94)
+				{
+					AchievementManager.SetAchievementCondition("KQ.Ice_Cave_Bonus_Levels" ,completeCondition);
+				}
+				else if(levelID <= 98)
+				{
+					AchievementManager.SetAchievementCondition("KQ.Windy_Forest_Bonus_Levels" ,completeCondition);
+				}
+				else if(levelID <= 102)
+				{
+					AchievementManager.SetAchievementCondition("KQ.Lava_Dungeon_Bonus_Levels" ,completeCondition);
 				}
 				
 				AchievementManager.SetAchievementAdditive("KQ.All_Worlds_Bonus_Levels");
@@ -480,12 +489,21 @@
 		}
 		else
 		{
+			// The coin total is read once before scoring instead of once per star.
+			tempCoins = DR.PlayerCoins;
+			
+			// Every star key shares the level prefix, so it is built once for all three stars.
+			string wayPointPrefix = levelID+"_";
+			
 			for(int i = 0; i < starArray.Length; i++)
 			{			//make sure you know the order of the starArray
 				
-				string wayPointKey = KQSceneManager.LoadedLevelID+"_"+i;
-				
-				if(IOSDocumentPrefs.GetString(wayPointKey,string.Empty) == "true")
+				string wayPointKey = wayPointPrefix+i;
+				
+				// The saved flag is read once per star and reused for the previous-star mark and
+				// the new-star check below; nothing writes this key in between.
+				bool alreadyCollected = IOSDocumentPrefs.GetString(wayPointKey,string.Empty) == "true";
+				if(alreadyCollected)
 				{
 					starPreviousArray[i] = true;//star already collected
 				}
@@ -508,11 +526,9 @@
 					break;
 				}
 				
-				tempCoins = DR.PlayerCoins;
-				
 				// A star counts and pays coins only when it is earned now and not already saved
 				// under ID_index, so a replay cannot earn it twice.
-				if(starArray[i]== true && IOSDocumentPrefs.GetString(wayPointKey,string.Empty) != "true")//new way point
+				if(starArray[i]== true && !alreadyCollected)//new way point
 				{
 					starFirstTimeArray[i] = true;
 					starCount++;
@@ -560,35 +576,43 @@
 		
 		// The world total is read even when WorldID is 0, but it is saved only when WorldID is
 		// positive.
-		int worldStars = IOSDocumentPrefs.GetInt("World"+WorldButton.WorldID+"Stars",0);
+		// The world ID and its stars key are taken once; the key is shared by the read and the
+		// save below.
+		int worldID = WorldButton.WorldID;
+		string worldStarsKey = "World"+worldID+"Stars";
+		int worldStars = IOSDocumentPrefs.GetInt(worldStarsKey,0);
 		worldStars+= starCount;
-		if (WorldButton.WorldID > 0)
-		{
-			IOSDocumentPrefs.SetInt("World"+WorldButton.WorldID+"Stars",worldStars);
-			
-			AchievementManager.SetAchievement(WorldButton.WorldID+6, worldStars);
+		if (worldID > 0)
+		{
+			IOSDocumentPrefs.SetInt(worldStarsKey,worldStars);
+			
+			AchievementManager.SetAchievement(worldID+6, worldStars);
 			
 			// The next world is the next LevelType value. It unlocks once the overall star total
 			// reaches DR.WorldUnlockValues at the current WorldID; for example, WorldID 1 compares
 			// against index 1.
-			if(WorldButton.WorldID < DR.WorldUnlockValues.Length && levelType!=LevelType.Bonus)
+			if(worldID < DR.WorldUnlockValues.Length && levelType!=LevelType.Bonus)
 			{
 				int tempEnumVal = (int)levelType;
 				tempEnumVal++;
 				LevelType nextWorld = (LevelType)tempEnumVal;
-				if(IOSDocumentPrefs.GetInt(nextWorld.ToString()+"_unlocked",0) != 1 )
-				{
-					if(currentStars >= DR.WorldUnlockValues[WorldButton.WorldID])
+				// The star threshold is checked first, so the world name and its saved unlock
+				// flag are looked up only when the total is high enough.
+				if(currentStars >= DR.WorldUnlockValues[worldID])
+				{
+					string nextWorldName = nextWorld.ToString();
+					string nextWorldKey = nextWorldName+"_unlocked";
+					if(IOSDocumentPrefs.GetInt(nextWorldKey,0) != 1 )
 					{
-						IOSDocumentPrefs.SetInt(nextWorld.ToString()+"_unlocked",1);
-						Debug.LogWarning("Unlocking "+ nextWorld.ToString());
+						IOSDocumentPrefs.SetInt(nextWorldKey,1);
+						Debug.LogWarning("Unlocking "+ nextWorldName);
 						nextWorldUnlocked=true;
 					}
 				}
 			}
 		}
 		
-		if(KQSceneManager.LoadedLevelID == 82)
+		if(levelID == 82)
 		{
 			if(AchievementManager.GetAchievement("KQ.Quest_Complete") == false)
 			{
